A connected, closed or error handler that registers or unregisters a handler for the same event while it runs breaks the notification: the caller gets an InvalidOperationException and later handlers are skipped. One-shot handlers should work. Each notification should reach every handler registered when it began.

Each of the three Notify methods reads its ArrayList field into a local and runs a foreach directly over it. The local protects only against the field being reassigned; it still refers to the same list object. Adding and removing handlers probably mutates that list in place, and an ArrayList enumerator checks on every step whether the list has changed since enumeration began. A handler that unregisters itself therefore invalidates the loop that is calling it.

Take connected handlers A and B, where A removes itself. Today A runs, the next step of the loop throws InvalidOperationException, and B never hears about the connection. Even with A alone the exception comes, because the check happens before the enumerator notices it has reached the end. If the loop walks handlers.ToArray() instead, A runs, B runs, the method returns normally, and the list holds only B for the next event.

I could loop by index over the live list, but then a self-removal shifts B into the slot just visited and B is silently skipped, which is worse than an exception. Replacing the list on every registration change would also work, but it spreads the fix over all the add and remove methods, while the fault sits in the three loops. A copy per notification is cheap for lists that are probably short. It does fix a rule worth writing down: a handler added during a notification first runs for the next event, and one removed before its turn still runs for the current one. I put that in the summary of the connected notification.

Order and exception behaviour stay as they are: a handler that throws still skips the rest, and the exception still reaches the caller. The copy is no lock, so registration from another thread at the same moment is not addressed here. Tests should cover, for each of the three events, a handler that removes itself ahead of a second one, a lone handler that removes itself, and a handler that adds another, checking that the newcomer runs only from the next event on.

@@ -139,7 +139,10 @@
 	}
 
         /// <summary>
-        /// Copies the field to a local, then calls each handler in the order added. An exception
+        /// Calls each handler registered when the notification starts, in the order added. The loop
+        /// walks a copy of the list, so a handler may add or remove handlers while it runs. One
+        /// added meanwhile first runs for the next event; one removed before its turn still runs
+        /// for this event. An exception
         /// from one handler skips the rest and goes to the caller; DefaultSerialChannel reports
         /// such exceptions through NotifyChannelErrorEvent.
         /// </summary>
@@ -148,7 +151,7 @@
             ArrayList handlers = channelConnectedEventHandlers;
             if (null != handlers)
             {
-                foreach (ChannelConnectedEventHandler h in handlers)
+                foreach (ChannelConnectedEventHandler h in handlers.ToArray())
                 {
                     h(channel);
                 }
@@ -179,7 +182,8 @@
             ArrayList handlers = channelClosedEventHandlers;
             if (null != handlers)
             {
-                foreach (ChannelClosedEventHandler h in handlers)
+                // Copy, as for the connected event: a handler may change the list while it runs.
+                foreach (ChannelClosedEventHandler h in handlers.ToArray())
                 {
                     h(channel);
                 }
@@ -210,7 +214,8 @@
             ArrayList handlers = channelErrorEventHandlers;
             if (null != handlers)
             {
-                foreach (ChannelErrorEventHandler h in handlers)
+                // Copy, as for the connected event: a handler may change the list while it runs.
+                foreach (ChannelErrorEventHandler h in handlers.ToArray())
                 {
                     h(channel, cause);
                 }
